On the page shown before pairing a replacement earbud, the footer button stays blank and does nothing when no product can be resolved, so the user has no labelled way on. The product type with its own text under the instructions also shows the general text until the update check finishes. The button should read Done and lead out, and the right text should show from the start.

The constructor gives the primary button an empty text and gives the instructions the general meta text. Initialization then corrects both, but only inside the branch where `_playProduct` is not null. When it is null, nothing ever writes to `FooterViewModel.Primary.Text`, so the button keeps `string.Empty`, and `PrimaryAction` ignores the press because its whole body sits behind the same null test. Inside the branch there is a second problem of order: `IsUpdateRequiredAsync` is awaited first, and the product-specific `MetaText` is assigned only afterwards. That text depends on `ProductType` alone, not on the outcome of the check, so there is no reason for it to wait.

I keep the structure of initialization and put the meta text ahead of the await, then give the null case an else branch that labels the button `GeneralDone`. I considered passing `GeneralDone` to `UsePrimaryButton` in the constructor instead, which would cover the missing product without a branch. But then every product that needs an update would read Done during the check and flip to Next afterwards, which is a wrong promise rather than a missing one. The empty start therefore remains while the check is pending, and the constructor comment has to say when the text is filled in.

A label that says Done must also do what it says, so `PrimaryAction` loses its null test and decides on `_isUpdateRequired` alone. That flag is assigned in the branch that has a product, so without one it should still be false and the press reaches `ExitPeerPairing`. One consequence is that a press before initialization has resolved anything now leaves the page too, where today it is ignored; the page is probably not usable that early, but it is worth a check on a device. A press while the check is pending already takes the exit route today, and that stays as it is.

Take a null `_playProduct`: today the button text is "" and a press has no effect, whereas afterwards the text is `GeneralDone` and a press calls `ExitPeerPairing`. Take the product type with its own text and a check that reports a required update: today the instructions carry `PeerPairingBeforePairingMeta` for as long as the await lasts and then switch, whereas afterwards the specific text is in place before the await begins. Both versions end with `GeneralNext` on the button. If the check throws, the specific text is now already set, while today it would never arrive.

The page binds `InstructionsLabelVM` to its body text view and receives this view model through its constructor, and neither the property nor the signature changes. Tests should pin the label and the exit navigation when no product resolves, and should hold the update check open to assert that the specific meta text is already there while the button is still empty. They should also confirm that Next still navigates to the update recommendation with the product's `JabberId`, and that other product types keep the general meta text.

@@ -67,8 +67,8 @@
                 MetaText = FeatureResources.PeerPairingBeforePairingMeta
             };
 
-            // The button text starts empty and is set in OnViewInitializedAsync; with no resolved
-            // product it stays empty.
+            // The button text starts empty and is set in OnViewInitializedAsync, either after the
+            // update check or, with no resolved product, straight away.
             FooterViewModel.UsePrimaryButton(
                 string.Empty, 
                 new GuardedRelayCommand(PrimaryAction));
@@ -94,16 +94,22 @@
 
             if (_playProduct != null)
             {
+                // The meta text depends on the product type only, so it is set before the update
+                // check is awaited. Comparing with true treats a null ProductType as false.
+                if (ProductType?.Equals(ProductTypeFactory.AllProducts.TelveroEleven) == true)
+                {
+                    InstructionsLabelVM.MetaText = FeatureResources.PeerPairingBeforePairingMetaDE11;
+                }
+
                 // The update check is awaited before the button is labelled. Next leads to the
                 // update recommendation, and Done leaves peer pairing.
                 _isUpdateRequired = await IsUpdateRequiredAsync(_playProduct);
                 FooterViewModel.Primary.Text = _isUpdateRequired ? FeatureResources.GeneralNext : FeatureResources.GeneralDone;
-
-                // Comparing with true treats a null ProductType as false.
-                if (ProductType?.Equals(ProductTypeFactory.AllProducts.TelveroEleven) == true)
-                {
-                    InstructionsLabelVM.MetaText = FeatureResources.PeerPairingBeforePairingMetaDE11;
-                }
+            }
+            else
+            {
+                // With no product there is nothing to update, so the button only leads out.
+                FooterViewModel.Primary.Text = FeatureResources.GeneralDone;
             }
         }
 
@@ -113,17 +119,14 @@
 
         private void PrimaryAction()
         {
-            // Without a resolved product the press does nothing.
-            if (_playProduct != null)
+            // Without a resolved product no update is required, so the press leaves peer pairing.
+            if (_isUpdateRequired)
             {
-                if (_isUpdateRequired)
-                {
-                    _appServices.Navigation.NavigateToEarbudSwap_RecommendUpdate(_playProduct?.ProductInfo.JabberId);
-                }
-                else
-                {
-                    ExitPeerPairing();
-                }
+                _appServices.Navigation.NavigateToEarbudSwap_RecommendUpdate(_playProduct?.ProductInfo.JabberId);
+            }
+            else
+            {
+                ExitPeerPairing();
             }
         }
 
